Matrix3 can be built, multiplied by another matrix, rounded and widened to a Matrix4, but it can do nothing else. It cannot transform a vector, give its columns, transpose itself, report its determinant or produce its inverse. Anyone who builds a rotation with FromAxisAngle and then wants to apply or undo it has to write the arithmetic by hand, and it is easy to get the row and column convention wrong. The matrix should offer these core operations itself. It should follow one clearly documented convention, and a matrix that cannot be inverted should fail loudly rather than return garbage.

Today the struct stores three public Vector3 rows and offers two constructors, a value-returning FromAxisAngle that forwards to the out-parameter overload, a matrix-by-matrix operator *, AsMatrix4, Round and Rounded, and the Identity field. The only real linear algebra in it is the product of two matrices. That product is written carefully, with each entry read into a local and a comment on why the order of the operands matters.

That leaves a gap for the most common use of a 3x3 matrix. There is no way to apply it to a vector. A caller with a rotation from FromAxisAngle has to dot each row with the vector by hand. The same goes for undoing a transform: there is no transpose, no determinant and no inverse. Every caller who needs them writes the expansions inline, and the cofactor formulas are where sign and index slips happen. The struct also never says whether vectors are rows or columns. The matrix product fixes the storage, row R column C, but not how the matrix is meant to act on a vector.

I settle the convention first, because everything else follows from it. The product already computes entry (r, c) as row r of left dotted with column c of right. That is the ordinary column-vector algebra, so M * v with v as a column is the consistent choice, and M * (N * v) then equals (M * N) * v. I state this in a remarks block on the struct. I also add one sentence to the comment inside the matrix operator, saying that applying the product to a vector applies right first and then left. That is the ordering fact callers most often get wrong.

With that convention, the new operator * takes a Matrix3 and a Vector3 and returns a Vector3 whose X, Y and Z are Row0, Row1 and Row2 dotted with the vector. It sits next to the matrix product as a second overload of the same operator. The operand types differ, so it does not clash with the existing one. Like the matrix product, it works on copies, so there is no aliasing to worry about.

Columns are the other half of the row storage. I add read-only properties Column0, Column1 and Column2, each building a Vector3 from the matching component of the three rows. They are computed, not stored, because the rows stay the single source of truth. Callers that write to Row0.X and similar fields keep working, and nothing extra ends up in the serialized layout. The [Serializable] attribute applies to fields, and I add none. The columns also make the transpose trivial: Transposed is simply a new Matrix3 with Column0, Column1 and Column2 as its rows.

For transpose and inverse I follow the pattern Round and Rounded already set. A void method changes the instance in place and a method with the past-participle name returns a new matrix. The in-place forms just assign this from the returning forms. That keeps the arithmetic in one place, and the in-place versions carry the same caveat as Round: called on a copy, they change only the copy. I considered static methods with out parameters, like the FromAxisAngle overload. But rounding is the closer analogue, since it is an operation on an existing matrix rather than a construction.

The determinant becomes a property expanded along the top row. It reads Row0.X times the minor of the lower-right block, minus Row0.Y times its minor, plus Row0.Z times its minor. It is a property rather than a method because it is a cheap, side-effect-free fact about the matrix, just like the columns.

Inverted computes the full adjugate. I read the nine entries into locals once, as the multiplication operator does. I form the three cofactors of the top row, take the determinant as the top row dotted with them, and reuse those cofactors as the first column of the inverse. The other six cofactors are written directly into the constructor, transposed, because the inverse is the adjugate (the transposed cofactor matrix) over the determinant. I multiply by one reciprocal instead of dividing nine times.

For a singular matrix I throw InvalidOperationException from System, which the file already imports. Returning a matrix full of infinities would hide the mistake until much later. Because Invert assigns only after Inverted returns, a failed in-place inversion leaves the instance untouched. I compare the determinant with exactly zero and use no tolerance. Any epsilon would be a guess about the caller's scale, and a nearly singular matrix still has a mathematically valid, if large, inverse. A determinant that is NaN does not compare equal to zero, so NaN entries propagate into the result instead of raising. That matches how the product and the vector transform already behave with NaN input.

Take an example: the rotation by a quarter turn about Z, built with the row constructor as rows (0, -1, 0), (1, 0, 0), (0, 0, 1). Today, beyond rounding it or widening it, the only thing a caller can do with it is multiply it by another matrix. With the new lines, multiplying it by the vector (1, 0, 0) gives (0, 1, 0), each component being one row dotted with the vector. Its Determinant is 0·(0·1 − 0·0) − (−1)·(1·1 − 0·0) + 0 = 1. Transposed gives rows (0, 1, 0), (−1, 0, 0), (0, 0, 1), and applied to (0, 1, 0) that returns (1, 0, 0), undoing the rotation. Inverted gives the same matrix as Transposed here. The doc comment on Transposed says so, since for rotations it is the cheaper way to invert.

A second example is the diagonal matrix with 2, 4 and 5 on the diagonal. Its determinant is 40, and the cofactors on the diagonal are 20, 10 and 8. Inverted therefore gives the diagonal 0.5, 0.25, 0.2 with zeros elsewhere. A matrix whose third row is all zeros has determinant 0. Calling Inverted on it throws, and calling Invert on it throws while leaving the matrix as it was.

Nothing existing changes behaviour. The constructors, the matrix product, AsMatrix4, Round, Rounded and Identity keep their signatures and results. The only edit to an existing member is the added sentence in the operator's comment. The FromAxisAngle overloads are untouched. The out-parameter overload probably still builds its result with the row constructor, which I leave alone. Matrix3 is a partial struct, so I still have to check that no other part already declares Column0, Determinant, Transpose or Invert. I believe none does, since FromAxisAngle is the only other member I know of.

Tests should pin down several things. Identity times any vector returns that vector. (A * B) * v equals A * (B * v) for two non-commuting matrices. Transposed applied twice is the original. The Determinant of Identity is 1 and of a matrix with a repeated row is 0. M * M.Inverted() is Identity within float tolerance for a general non-symmetric matrix, which exercises every off-diagonal cofactor. Inverted of a singular matrix throws InvalidOperationException, and Invert leaves the instance unchanged after the throw. For a matrix from FromAxisAngle, Transposed and Inverted should agree to within rounding. Comparing them through Rounded keeps that test stable.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a 3x3 matrix.
     /// </summary>
+    /// <remarks>
+    /// Entries are stored by row. Vectors are treated as columns, so a matrix transforms a
+    /// vector as M * v, and M * (N * v) equals (M * N) * v.
+    /// </remarks>
     [Serializable]
     public partial struct Matrix3
     {
@@ -26,6 +30,30 @@
         /// Bottom row of the matrix.
         /// </summary>
         public Vector3 Row2;
+
+        /// <summary>
+        /// Left column of the matrix, built from the rows.
+        /// </summary>
+        public Vector3 Column0
+        {
+            get { return new Vector3(Row0.X, Row1.X, Row2.X); }
+        }
+
+        /// <summary>
+        /// Middle column of the matrix, built from the rows.
+        /// </summary>
+        public Vector3 Column1
+        {
+            get { return new Vector3(Row0.Y, Row1.Y, Row2.Y); }
+        }
+
+        /// <summary>
+        /// Right column of the matrix, built from the rows.
+        /// </summary>
+        public Vector3 Column2
+        {
+            get { return new Vector3(Row0.Z, Row1.Z, Row2.Z); }
+        }
 
         /// <summary>
         /// Constructs new instance.
@@ -51,6 +79,19 @@
             Row0 = new Vector3(m00, m01, m02);
             Row1 = new Vector3(m10, m11, m12);
             Row2 = new Vector3(m20, m21, m22);
+        }
+
+        /// <summary>
+        /// The determinant, expanded along the top row. Zero means the matrix has no inverse.
+        /// </summary>
+        public float Determinant
+        {
+            get
+            {
+                return Row0.X * (Row1.Y * Row2.Z - Row1.Z * Row2.Y)
+                    - Row0.Y * (Row1.X * Row2.Z - Row1.Z * Row2.X)
+                    + Row0.Z * (Row1.X * Row2.Y - Row1.Y * Row2.X);
+            }
         }
 
         /// <summary>
@@ -85,7 +126,8 @@
             Matrix3 result = new Matrix3();
 
             // Entry (r, c) is row r of left dotted with column c of right. Order matters: A * B
-            // differs from B * A in general, while Identity * M equals M.
+            // differs from B * A in general, while Identity * M equals M. Applied to a vector,
+            // the product applies right first, then left.
             result.Row0.X = left_m00 * right_m00 + left_m01 * right_m10 + left_m02 * right_m20;
             result.Row0.Y = left_m00 * right_m01 + left_m01 * right_m11 + left_m02 * right_m21;
             result.Row0.Z = left_m00 * right_m02 + left_m01 * right_m12 + left_m02 * right_m22;
@@ -99,6 +141,17 @@
             result.Row2.Z = left_m20 * right_m02 + left_m21 * right_m12 + left_m22 * right_m22;
 
             return result;
+        }
+
+        /// <summary>
+        /// Transforms a column vector: each component is the matching row dotted with the vector.
+        /// </summary>
+        public static Vector3 operator *(Matrix3 matrix, Vector3 vector)
+        {
+            return new Vector3(
+                matrix.Row0.X * vector.X + matrix.Row0.Y * vector.Y + matrix.Row0.Z * vector.Z,
+                matrix.Row1.X * vector.X + matrix.Row1.Y * vector.Y + matrix.Row1.Z * vector.Z,
+                matrix.Row2.X * vector.X + matrix.Row2.Y * vector.Y + matrix.Row2.Z * vector.Z);
         }
 
         /// <summary>
@@ -136,11 +189,66 @@
         }
 
         /// <summary>
+        /// Swaps the rows and columns of this instance in place.
+        /// </summary>
+        public void Transpose()
+        {
+            // Like Round, called on a copy it changes only that copy.
+            this = Transposed();
+        }
+
+        /// <summary>
+        /// Returns this instance with rows and columns swapped. For a rotation this is its inverse.
+        /// </summary>
+        public Matrix3 Transposed()
+        {
+            return new Matrix3(Column0, Column1, Column2);
+        }
+
+        /// <summary>
         /// The identity matrix.
         /// </summary>
         public static readonly Matrix3 Identity = new Matrix3(
             Vector3.UnitX,
             Vector3.UnitY,
             Vector3.UnitZ);
+
+        /// <summary>
+        /// Inverts this instance in place. Throws InvalidOperationException if the matrix is
+        /// singular, leaving the instance unchanged.
+        /// </summary>
+        public void Invert()
+        {
+            this = Inverted();
+        }
+
+        /// <summary>
+        /// Returns the inverse of this instance, so that M * M.Inverted() is Identity.
+        /// Throws InvalidOperationException if the determinant is zero.
+        /// </summary>
+        public Matrix3 Inverted()
+        {
+            float m00 = Row0.X, m01 = Row0.Y, m02 = Row0.Z;
+            float m10 = Row1.X, m11 = Row1.Y, m12 = Row1.Z;
+            float m20 = Row2.X, m21 = Row2.Y, m22 = Row2.Z;
+
+            // Cofactors of the top row; they also form the first column of the inverse.
+            float c00 = m11 * m22 - m12 * m21;
+            float c01 = m12 * m20 - m10 * m22;
+            float c02 = m10 * m21 - m11 * m20;
+
+            float det = m00 * c00 + m01 * c01 + m02 * c02;
+            if (det == 0f)
+            {
+                throw new InvalidOperationException("The matrix is singular and has no inverse.");
+            }
+
+            // The inverse is the transposed cofactor matrix divided by the determinant.
+            float invDet = 1f / det;
+            return new Matrix3(
+                c00 * invDet, (m02 * m21 - m01 * m22) * invDet, (m01 * m12 - m02 * m11) * invDet,
+                c01 * invDet, (m00 * m22 - m02 * m20) * invDet, (m02 * m10 - m00 * m12) * invDet,
+                c02 * invDet, (m01 * m20 - m00 * m21) * invDet, (m00 * m11 - m01 * m10) * invDet);
+        }
     }
 }
